The password dialog tests only ever type one password into a fresh dialog. In real use, though, people mistype, see the error, clear the box and try again. Nothing checks that a dialog which has already rejected a wrong or empty password still accepts the right one, shows no error and offers the file's JSON. A stale error or a dead OK button at that point would leave the user stuck. Please cover this retry path. The saved test file should also be set up in one shared place.

Today `OnlyThePasswordOfTheSavedFileOpensIt` builds one encrypted file from a local `json` and a local `password`. It passes the right password to one `RequestPasswordViewModel`. It then checks the wrong-password, bad-file and empty-password messages, and each of those uses a brand-new dialog. `PasswordError` sets `Password` and reads the `IDataErrorInfo` indexer for that property. So every dialog in the test sees exactly one password. No dialog ever sees a sequence of attempts.

That is a gap. The real dialog is bound to a text box, and the user changes `Password` many times. The error message, `PlainJson` and `OkButtonEnabled` all have to follow the latest value, not an earlier one. If the view model kept the first failure, or cleared `PlainJson` on failure and never set it again, the current test would still pass. The user, meanwhile, could not open the file after a single typo. Checking one dialog across several attempts is the case that catches this.

I want a second test that drives one dialog through a sequence of inputs. First "WrongHorseBatteryStaple24" must yield `Resources.FileEncryptionFailure`. Then the empty string must yield `Resources.PasswordRequest`, which checks that the message changes with the input. Last, the correct password must yield null, `PlainJson` equal to the saved JSON, and `OkButtonEnabled` true. Take the first test's values as an example. Today the first test expects a fresh dialog given "CorrectHorseBatteryStaple24" to give null and `{"CustomReaderParameter":"0A0B0C"}`. The new test asks for the same two results from a dialog that has just reported two different errors.

Both tests need the same encrypted file, with the same JSON, password and `$"{Guid.NewGuid()}+1"` identifier. So I would rather not copy the `Encrypt` call. I move the JSON and the password to class-level constants `Json` and `Password`. I add a small `SaveFile(EncryptionService)` helper next to `PasswordError` that calls `Encrypt` just as the first test does now. The first test keeps all of its assertions. Only its references change to the constants and the helper, so no check gets weaker. The name `Password` does not clash with `nameof(RequestPasswordViewModel.Password)`, because that one is qualified by the type. It also does not clash with the lowercase `password` parameter of `PasswordError`.

I also thought about turning the first test into a theory over password and expected message. That would still give each input its own fresh dialog, which is the very blind spot I want to close. So the separate sequential test is the right shape. I could also assert `OkButtonEnabled` after the wrong attempt. The existing tests never say what it should be in the error state, though, so I leave that alone and assert only what the first test already fixes for the success state.

Edge cases: each `SaveFile` call makes a new GUID, so the two tests never share an identifier, and that matches the current single call. The bad-file check still uses the literal "not a saved file" with the correct password. The empty-password check keeps its own fresh dialog in the first test. In the new test it also shows up mid-sequence. The reader-list test does not touch any of this and stays as it is.

No production code changes and no new imports are needed. `Guid`, `EncryptionService`, `Resources` and the dialog type are all in use already. The new test pins down the order of errors first and success last, with the JSON and OK state checked at the end. That is the promise the dialog makes to someone who mistypes before getting it right.

@@ -13,25 +13,39 @@
 {
     public class LoadTemplateTests
     {
+        private const string Json = "{\"CustomReaderParameter\":\"0A0B0C\"}";
+        private const string Password = "CorrectHorseBatteryStaple24";
+
         [Fact]
         public void OnlyThePasswordOfTheSavedFileOpensIt()
         {
             var encryptionService = new EncryptionService();
-            const string json = "{\"CustomReaderParameter\":\"0A0B0C\"}";
-            const string password = "CorrectHorseBatteryStaple24";
-            string savedFile = encryptionService.Encrypt(password, $"{Guid.NewGuid()}+1", json);
+            string savedFile = SaveFile(encryptionService);
 
             var dialog = new RequestPasswordViewModel(encryptionService, savedFile);
-            Assert.Null(PasswordError(dialog, password));
-            Assert.Equal(json, dialog.PlainJson);
+            Assert.Null(PasswordError(dialog, Password));
+            Assert.Equal(Json, dialog.PlainJson);
             Assert.True(dialog.OkButtonEnabled);
 
             Assert.Equal(Resources.FileEncryptionFailure,
                 PasswordError(new RequestPasswordViewModel(encryptionService, savedFile), "WrongHorseBatteryStaple24"));
             Assert.Equal(Resources.FileLoadFailure,
-                PasswordError(new RequestPasswordViewModel(encryptionService, "not a saved file"), password));
+                PasswordError(new RequestPasswordViewModel(encryptionService, "not a saved file"), Password));
             Assert.Equal(Resources.PasswordRequest,
                 PasswordError(new RequestPasswordViewModel(encryptionService, savedFile), ""));
+        }
+
+        [Fact]
+        public void ACorrectedPasswordOpensTheSavedFileAfterAWrongOne()
+        {
+            var encryptionService = new EncryptionService();
+            var dialog = new RequestPasswordViewModel(encryptionService, SaveFile(encryptionService));
+
+            Assert.Equal(Resources.FileEncryptionFailure, PasswordError(dialog, "WrongHorseBatteryStaple24"));
+            Assert.Equal(Resources.PasswordRequest, PasswordError(dialog, ""));
+            Assert.Null(PasswordError(dialog, Password));
+            Assert.Equal(Json, dialog.PlainJson);
+            Assert.True(dialog.OkButtonEnabled);
         }
 
         [Fact]
@@ -50,6 +64,11 @@
                 viewModel.SelectedReaderList.Select(x => x.AceType));
         }
 
+        private static string SaveFile(EncryptionService encryptionService)
+        {
+            return encryptionService.Encrypt(Password, $"{Guid.NewGuid()}+1", Json);
+        }
+
         private static string PasswordError(RequestPasswordViewModel dialog, string password)
         {
             dialog.Password = password;
